The floor strip kept around the player has a fixed reach: 13 steps ahead and 3 behind, hard-coded inside the per-turn update. Tuning how far ahead the floor appears, for a different camera framing or a stage that wants a shorter view, means editing code. Nothing can change the reach during play either. We want both distances adjustable in the inspector and changeable at runtime, never negative, with today's 13 and 3 as defaults. The comment describing the window also gives a wrong lower bound and should be corrected.

UpdateFloorIfNeeded works out a window around the player's truncated X. It keeps one floor tile per integer position from `playerPositionX - backwardNum` to `playerPositionX + forwardNum`, creates any that are missing from the pool, and releases any key outside that range. The two bounds are locals set to 13 and 3 on every call. They are the only knobs for how much floor is visible, and nothing outside the method can reach them. This method runs after each turn in GameManager and from Init, so whatever reach is chosen applies to the whole run.

The comment next to those locals says the window covers 17 tiles and, with the player at 5, runs from -2 through 18. The tile count is right, because 13 + 3 + 1 = 17. The lower bound is wrong: 5 - 3 is 2, not -2. I will have to rewrite that comment anyway once the bounds stop being literals, so I will correct it then.

I'll make the two distances serialized private fields on MapManager, `_floorForwardNum` and `_floorBackwardNum`, with initial values 13 and 3. Existing scenes have no stored value for these new fields, so Unity uses the initializers and the current behaviour stays exactly as it is until someone changes them in the inspector. Inside UpdateFloorIfNeeded the locals `forwardNum` and `backwardNum` stay, but they read from the fields. The loop and the release condition below them are left untouched. I considered making them public fields. A private serialized field plus an explicit setter follows how the file already keeps `_mapObjectPool` and `_decorationPool` private and serialized, and it gives me one place to validate the values.

A negative value would turn the window inside out. With a negative forward distance the window would end before the player's position, so the creation loop would create no tile under the player, and the release pass would then drop the tile under the player. So I clamp both values to zero or more with Mathf.Max. In the editor an OnValidate method does the clamping. At runtime a new public method, SetFloorRange, takes both values and clamps them too. With zero for both, the window is exactly the player's own tile, which is the smallest sensible strip.

SetFloorRange should also take effect right away rather than waiting for the next turn. So if `_floorDict` holds any tiles, it calls UpdateFloorIfNeeded, which creates the newly covered tiles and releases the ones now out of range. When the dictionary is empty, the call must not spawn floor, because that is the state before Init and after Reset clears the dictionary. In that case the new values are only stored, and Init picks them up through its own UpdateFloorIfNeeded call. Tiles created by this mid-play refresh are not sent through Floor.Move(false). That matches what already happens to tiles created by the ordinary per-turn update, so it is not a new inconsistency.

Some examples. With the defaults and the player at X 5.4, `playerPositionX` is 5 and the window is still 2 through 18, 17 tiles, the same as today. If SetFloorRange(8, 2) is called mid-run with the player at 5, the window becomes 3 through 13, 11 tiles. Keys 2 and 14 through 18 go back to the pool through Relase, and nothing new is created. If SetFloorRange(-4, 1) is called instead, forward clamps to 0 and the window becomes 4 through 5.

Nothing else in the file has to change. Init and Reset only use the tiles in the dictionary, and Start never consults the window. No caller needs updating: GameManager keeps calling UpdateFloorIfNeeded with no arguments, and EnemyCreater only touches MapObjectPool.

A test should pin down a few things. Default fields must reproduce the 17-tile window, keys 2 through 18 for a player at 5. Narrowing the range while tiles exist must release exactly the out-of-range keys. Negative inputs must clamp to zero. Calling SetFloorRange when the dictionary is empty must not create any floor objects.

@@ -22,6 +22,8 @@
 	}
 	private Dictionary<int, GameObject> _floorDict = new Dictionary<int, GameObject>();        //床オブジェクトリスト
 	private Dictionary<string, Material> _floorMaterialDict = new Dictionary<string, Material>();        //床に適用するマテリアルのリスト
+	[SerializeField] private int _floorForwardNum = 13;			//プレイヤーより何ステップ先まで床を生成するか
+	[SerializeField] private int _floorBackwardNum = 3;			//プレイヤーより何ステップ後ろまで床を残すか
 
 	void Awake() {
 		//重複生成の防止
@@ -38,6 +40,15 @@
 			// A later material with a duplicate name overwrites the earlier one.
 			_floorMaterialDict[material.name] = material;
 		}
+	}
+
+	/// <summary>
+	/// インスペクターで値が変更された時
+	/// </summary>
+	void OnValidate() {
+		//床の表示範囲は負の値にならないようにする
+		_floorForwardNum = Mathf.Max(0, _floorForwardNum);
+		_floorBackwardNum = Mathf.Max(0, _floorBackwardNum);
 	}
 
 	/// <summary>
@@ -109,9 +120,10 @@
 		}
 
 		//床の生成を実行
-		int forwardNum = 13;	//画面の何ステップ以下を床の生成の対象とするか
-		int backwardNum = 3;    //プレイヤーより過去のステップで床が何ステップまで残っているか
-		// The window covers 17 tiles; with the player at 5 that is -2 through 18.
+		int forwardNum = _floorForwardNum;		//画面の何ステップ以下を床の生成の対象とするか
+		int backwardNum = _floorBackwardNum;	//プレイヤーより過去のステップで床が何ステップまで残っているか
+		// The window covers forwardNum + backwardNum + 1 tiles; with the defaults and the player
+		// at 5 that is 17 tiles, 2 through 18.
 		for(int i = playerPositionX - backwardNum; i <= playerPositionX + forwardNum; i++) {
 			//床リストに存在しているかを確認
 			if(_floorDict.ContainsKey(i)) {
@@ -138,4 +150,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 床の表示範囲を変更する
+	/// </summary>
+	/// <param name="forwardNum">プレイヤーより何ステップ先まで床を生成するか</param>
+	/// <param name="backwardNum">プレイヤーより何ステップ後ろまで床を残すか</param>
+	public void SetFloorRange(int forwardNum, int backwardNum) {
+		//床の表示範囲は負の値にならないようにする
+		_floorForwardNum = Mathf.Max(0, forwardNum);
+		_floorBackwardNum = Mathf.Max(0, backwardNum);
+
+		//プレイ中であれば新しい範囲で床を即座に更新する
+		if(_floorDict.Count > 0) {
+			UpdateFloorIfNeeded();
+		}
+	}
 }
